The big stone's track-finish handler is not safe to run twice. Every time the stone's track finishes, it steps the level progress again, sets its status again and re-adds the tiger note. If the finish event arrives a second time, for example from the round path or after the stone's status has been restored, the progress bar moves further than it should. On the finish that completes the task, note c3 is added and removed in the same step. The stone should count exactly once. The completion actions should stay as they are, and the handler should be easier to follow.

Today `TrackFinished` does everything inline. It builds two local string arrays, calls `util.StepProgress()`, sets `Owner.Status = 1`, and loops over the five names in `tigers`, clearing `allComplete` if any of them reports a status other than 1 through `util.ObjectGetStatus`. It then always calls `util.AddSmallNote("c3", "tiger", items)`. Only afterwards, if everything is complete, does it enable `Aborigen2`, show the avatar help, strike out c1 and remove c3. Nothing checks whether this stone has already been handled.

That missing check is the weakness. The stone is sent along `l9_Stone2_0` with `MoveTypes.Round`, and I cannot rule out that the finish event reaches this object more than once. The stone's `Status` is also probably kept as entity state across a save, so the handler may run for a stone that already counts as done. Each extra run calls `StepProgress()` again, so the level progress ends up higher than the number of tasks actually solved. It also re-adds note c3. The existing comment describes that re-adding as intended, but it only makes sense for the first finish.

The guard state already exists: `Owner.Status` is set to 1 by this very handler, and it is what the completion check reads. So I guard on `Owner.Status == 1` at the top and return early. That is better than a private bool field, for two reasons. A field would be lost on reload while `Status` probably is not. A field would also duplicate a fact the other scripts already query through `ObjectGetStatus("l9_Stone2_0")`. The stone's own status is set to 1 before the completion check, as now, so the stone still counts itself.

Next is the order of note c3 and completion. Right now, on the finish that completes the set, the handler adds c3 and then removes it a few lines later. The net visible result is no c3, but it probably pushes a note into the UI only to pull it out again. I restructure the tail so that c3 is refreshed only while the task is still open. When the task completes, the handler runs only the completion actions. The completion actions stay in the same order: enable `Aborigen2`, avatar help "speak_aborigen", strike out c1, remove c3. Calling `RemoveNote("c3")` stays even though this finish no longer adds the note, because an earlier finish from another tiger probably added it.

To make the handler readable, I lift the two arrays into private static readonly fields, since they never change. The loop becomes a private helper that returns false on the first name whose status is not 1. The four completion calls go into a second private helper. Both helpers are private and `TrackFinished` keeps its name and signature. The constructor's delegate still calls it unchanged, and the level map still binds the logic class `big_stone` to `l9_Stone2_0` as before.

`Click` gets the matching guard for the same reason. It sets `Collected` to true and disables the owner, and a click that slips in before the disable takes effect would restart the path move and play the fail sound again. Returning early when `Owner.Collected` is already true keeps the stone to a single send. A first click behaves exactly as today: move on path, disable, mark collected, play the sound.

Here are some examples, starting with the first finish of the stone while `l9_Tiger01_0` is still at status 0. Today this steps progress, sets status 1, finds the task incomplete and adds c3. With the new code it does the same: status is 0 on entry, progress steps, status becomes 1, the helper returns false and c3 is added. On a second finish of the same stone, the current code steps progress a second time and adds c3 again. The new code sees status 1 and returns without doing anything.

Next, take the case where the stone is the last of the five to finish. Today this steps progress, sets status 1, adds c3, then enables `Aborigen2`, shows the help, strikes c1 and removes c3. Afterwards progress has moved one step and c3 is gone. With the new code, progress moves one step, the helper returns true, and only the completion helper runs. The end state is the same, without the transient add.

The comments inside `TrackFinished` have to follow. The summary currently says each finished track advances progress, which becomes false, so it now says only the first one does. The note about c3 being added on every finish is replaced, because it is no longer added on the completing finish or on repeats.

A test should pin down four things. Two calls to `TrackFinished` step progress once. The completing call never adds c3 and still removes it. A stone whose status is already 1 is ignored. A second `Click` after `Collected` is set does not restart the path or replay the sound.

@@ -18,6 +18,11 @@
 	public class big_stone : LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+
+        // Names that must all have Status 1 before the tiger task is complete.
+        private static readonly string[] tigerNames = new string[] { "l9_Tiger01_0", "l9_Tiger02_0", "l9_Tiger03_0", "l9_Tiger05_0", "l9_Stone2_0" };
+        // Items listed in note c3 while the tiger task is still open.
+        private static readonly string[] noteItems = new string[] { "l9_Pila_0", "l9_Kalitka_0", "l9_richag2_0", "l9_Stone2_0", "l9_Koloss_0" };
 
 		public big_stone( GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -49,42 +54,66 @@
 		}
         public void Click()
         {
+            // The stone is sent along its path only once.
+            if (Owner.Collected)
+            {
+                return;
+            }
             util.ObjectSetMoveOnPath("l9_Stone2_0", MoveTypes.Round);
             Owner.Enabled = false;
             Owner.Collected = true;
             Owner.PlaySound("HO/Sounds/tuzem_tiger_fail.ogg");
         }
         /// <summary>
-        /// Each finished track advances progress and sets this stone's Status to 1. Completion
-        /// needs all five listed names at Status 1.
+        /// The first finished track advances progress and sets this stone's Status to 1; later
+        /// finishes are ignored. Completion needs all five listed names at Status 1.
         /// </summary>
         public void TrackFinished()
         {
-            string[] tigers = new string[] { "l9_Tiger01_0", "l9_Tiger02_0", "l9_Tiger03_0", "l9_Tiger05_0", "l9_Stone2_0" };
+            // A stone that already counts as done must not step progress or touch the notes again.
+            if (Owner.Status == 1)
+            {
+                return;
+            }
             util.StepProgress();
-            // The status is set before the loop, so if the owner is one of the listed names it
-            // already counts as done.
+            // The status is set before the check, so the stone itself already counts as done.
             Owner.Status = 1;
-            bool allComplete = true;
-            foreach (string item in tigers)
+            // While the task is open, note c3 is refreshed. On completion it is only removed,
+            // not added and removed in the same step.
+            if (AreAllTigersComplete())
+            {
+                CompleteTigerTask();
+            }
+            else
+            {
+                util.AddSmallNote("c3", "tiger", noteItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every listed name has Status 1.
+        /// </summary>
+        private bool AreAllTigersComplete()
+        {
+            foreach (string item in tigerNames)
             {
                 if (util.ObjectGetStatus(item) != 1)
                 {
-                    allComplete = false;
+                    return false;
                 }
             }
-            // Note c3 is added again on every finish. It is removed only when all five are
-            // complete.
-            string[] items = new string[] { "l9_Pila_0", "l9_Kalitka_0", "l9_richag2_0", "l9_Stone2_0", "l9_Koloss_0" };
-            util.AddSmallNote("c3", "tiger", items);
-            // On completion, Aborigen2 is enabled, note c1 is struck out and c3 is removed.
-            if (allComplete == true)
-            {
-                util.ObjectEnable("Aborigen2");
-                util.AvatarHelp("speak_aborigen");
-                util.StrikeoutNote("c1");
-                util.RemoveNote("c3");
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables Aborigen2, strikes out note c1 and removes note c3.
+        /// </summary>
+        private void CompleteTigerTask()
+        {
+            util.ObjectEnable("Aborigen2");
+            util.AvatarHelp("speak_aborigen");
+            util.StrikeoutNote("c1");
+            util.RemoveNote("c3");
         }
 	}
 }
